The FCV test scenario is all or nothing. Its second trip and its three passenger counts are frozen inside one SQL block, with door counts tied to their events through session variables. A test that needs one more trip, say one arriving outside the five-minute tolerance, or one more passenger count on the same day has to write its own inserts for several tables and guess free codes. Let a test add single-terminal trips and passenger counts to an open scenario by giving little more than times and numbers. A scenario nobody adds to must hold the same data as today.

The constructor seeds everything in one `Banco.Executar` call. Trip E and its chained terminals sit next to trip E+1 with its single Terminal D, followed by three `apc_eventos` inserts and one `apc_eventos_inf_din` insert that hands out door counts. The result is a good default scenario, but a closed one: the only inputs are `E` and the day, and nothing lets a test say "the same, plus one late trip".

That matters because the company row carries tolerances of `00:05` in all four directions, and the seeded times touch few of the cases around them. Terminal D is reached at 10:00 as planned and left at 10:06 against a planned 10:05, so it is inside tolerance both ways. An early arrival, or an arrival more than five minutes late, does not occur in the seed. A punctuality test wanting one today has to fill `linhas_tabelas` and `linhas_terminais` itself and know which codes the fixture has already taken.

The passenger part is awkward for another reason. Each event saves its id in `@a1`, `@a2` or `@a3`, and the door counts for all three come together at the end. To know that the 06:45 event has four people entering and one leaving, I have to follow `@a2` down to another statement. A fourth count means another variable, another copy of the long column list and another tuple at the bottom. An event and its door count are one fact and should be written together.

So I give the fixture two public methods, `Viagem` and `Passageiros`, and make the constructor use them for trip E+1 and the three counts. I prefer this to adding parameters to the constructor: the tests open it as `new Fcv()`, and a list of optional trips and counts there would be harder to read than a call per fact. Using the methods for the seed itself also means every scenario exercises them, so they cannot quietly drift from the schema while waiting for a test to need them.

I leave trip E in the SQL block. Its three terminals are linked through `PK_PROXIMO`, have different odometer values, and include a terminal that is never reached. A method general enough to express that would take nearly one argument per column, which is no better than the SQL. Trip E+1 is the simple shape: one terminal, one bus, four times. The price is that the column lists of `linhas_tabelas` and `linhas_terminais` appear twice, once for trip E and once in `Viagem`; I accept that to keep the chained trip readable as a table.

`Viagem` takes its codes from a counter. For the seeded call the counter becomes 1, so with `E` at 123456 the trip is 123457, the table and journey are T2 and J2, and the terminal row is 123456*10+3+1, that is 1234564. Those are the values the present literals give. The activation time is the planned arrival, which for this trip is the same 10:00. If a test then calls `Viagem("LC", "Praia", "12:00", "12:09", "12:15", "12:15")`, it gets trip 123458 with T3 and J3, terminal row 1234565, and an arrival nine minutes late. Under the present code that row has no way in except handwritten SQL.

`Passageiros` covers the three existing events with one rule: a count given a terminal has no address, and a count without one happens on the street at Rua X, 10. That is how the data already falls, with Terminal A at 06:10, the street at 06:45 and Terminal Z at 11:00. The positions step by 1000 from one count to the next, so the second call yields -23551000 and -46631000 as now. One small difference is that the 11:00 insert currently omits the address columns, and the new one writes NULL into them. The 06:10 insert already does so, so NULL is accepted; the rows are identical as long as those columns have no other default, which is probably the case but worth checking against the schema.

With the event and its door count in the same call, the session variables are unnecessary. `LAST_INSERT_ID()` inside the second insert still refers to the event just stored, even if the door table generates an id of its own, because MySQL evaluates it from the preceding insert. Both statements stay in one `Banco.Executar` text, so they run as the variables do today. The integers are formatted under pt-BR, which adds no group separators with a plain placeholder and keeps the ordinary minus sign.

There are limits. Terminal codes run from E*10+4 to E*10+9 before leaving this instance's own block of ten, which allows five trips beyond the seeded one, and the comment on `Viagem` says so. Trip codes climb from E+1, so each extra trip slightly raises the chance of meeting another instance whose random `E` is close, a risk E+1 already carries. Both times at a terminal are required; a trip that never arrives remains the business of trip E.

The existing report tests should pass untouched, and they are the first thing to check, since they look for the 06:45 count, Terminal Z and line LB by value. Beyond them, a useful new test adds a trip arriving nine minutes late and checks that the punctuality report treats it differently from the seeded 10:00 arrival. Another adds a count at, say, 06:20 and checks that it appears between 06:10 and 06:45. That one also pins down the reports' ordering, because the added event has a higher id than both neighbours.

@@ -3,7 +3,8 @@
  * results as HTML for assertions. The constructor switches the thread to pt-BR and inserts the
  * company, buses, trips, terminals and passenger events keyed on a random E. Dispose restores the
  * culture captured before the switch. Tests open one in a using block, so every report call runs
- * under pt-BR and the culture is restored even when an assertion fails.
+ * under pt-BR and the culture is restored even when an assertion fails. A test that needs more
+ * than the fixed scenario adds trips with Viagem and passenger counts with Passageiros.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     // The rows of the line, trip (FCV) and passenger reports: company E, buses E and E+1, on a day of their own.
     // Trip E (line LA<E>) leaves terminal A at 06:02 (planned 06:00) and reaches B at 06:31, leaves B at 06:55 and never
     // reaches C; trip E+1 (line LB<E>, bus E+1) runs 10:00-10:06. Passenger counts of bus E at 06:10, 06:45 and 11:00.
+    // Viagem and Passageiros put more on the same day; a test calls them before it asks for the report.
     public class Fcv : IDisposable
     {
         /// <summary>
@@ -35,40 +37,70 @@
         /// before the switch to pt-BR, which Dispose puts back.
         /// </summary>
         private readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+        // Single-terminal trips and passenger counts inserted so far; codes and positions follow from them.
+        private int viagens, contagens;
 
         public Fcv()
         {
             // pt-BR gives the dd/MM/yyyy dates and comma decimals that the tests expect.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR"); // the site's culture (Web.config)
             // Trip E's terminal rows chain A to B to C through PK_PROXIMO, and C has no actual
-            // times or buses. Each apc_eventos insert stores its id in a session variable, so the
-            // door counts 5/0, 4/1 and 0/6 attach to the right event.
+            // times or buses. Trip E+1 and the passenger counts go in through the methods below.
             Banco.Executar(string.Format(@"
                 INSERT INTO empresas (codigo, descricao, bus_tolerancia_cheg_adiantada, bus_tolerancia_cheg_atrasada, bus_tolerancia_saida_adiantada, bus_tolerancia_saida_atrasada)
                     VALUES ({0}, 'E{0}', '00:05', '00:05', '00:05', '00:05');
                 INSERT INTO veiculos (codigo, identificador, descricao, placa, codigoempresa) VALUES ({0}, 'V1-{0}', 'Onibus 1', 'A{0}', {0}), ({0}+1, 'V2-{0}', 'Onibus 2', 'B{0}', {0});
                 INSERT INTO linhas_tabelas (codigo, codigoempresa, identificador_linha, identificador_tabela, identificador_jornada, descricao_linha, data_execucao, data_hora_ativacao,
                     data_hora_fim_realizado, cancelado, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
-                    VALUES ({0}, {0}, 'LA{0}', 'T1', 'J1', 'Centro', '{1}', '{1} 05:00', '{1} 09:00', 'F', NOW(), NOW(), NOW(), 0, 0),
-                           ({0}+1, {0}, 'LB{0}', 'T2', 'J2', 'Bairro', '{1}', '{1} 10:00', NULL, 'F', NOW(), NOW(), NOW(), 0, 0);
+                    VALUES ({0}, {0}, 'LA{0}', 'T1', 'J1', 'Centro', '{1}', '{1} 05:00', '{1} 09:00', 'F', NOW(), NOW(), NOW(), 0, 0);
                 INSERT INTO linhas_terminais (codigo, codigo_pai, codigo_linhas_tabelas, identificador_linha, descricao_linha, identificador_terminal, descricao_terminal,
                     hora_prevista_chegada, hora_realizada_chegada, hora_prevista_saida, hora_realizada_saida, codigo_veiculo_chegada, CODIGO_VEICULO_SAIDA, PK_PROXIMO,
                     saida_anulada, chegada_anulada, diferenca_chegada, diferenca_saida, hodometro, HODOMETRO_SOBRA, HODOMETRO_SAIDA, HODOMETRO_SOBRA_SAIDA, KMPRODUTIVO, KMIMPRODUTIVO) VALUES
                     ({0}*10+1, {0}, {0}, 'LA{0}', 'Centro', 'TA{0}', 'Terminal A', '{1} 05:55', NULL, '{1} 06:00', '{1} 06:02', NULL, {0}, {0}*10+2, 'F', 'F', 0, 0, NULL, NULL, 1000, 500, 0, 0),
                     ({0}*10+2, {0}, {0}, 'LA{0}', 'Centro', 'TB{0}', 'Terminal B', '{1} 06:30', '{1} 06:31', '{1} 06:40', '{1} 06:55', {0}, {0}, {0}*10+3, 'F', 'F', 0, 0, 1012, 250, 1012, 300, 0, 0),
-                    ({0}*10+3, {0}, {0}, 'LA{0}', 'Centro', 'TC{0}', 'Terminal C', '{1} 07:10', NULL, '{1} 07:20', NULL, NULL, NULL, NULL, 'F', 'F', 0, 0, NULL, NULL, NULL, NULL, 0, 0),
-                    ({0}*10+4, {0}+1, {0}+1, 'LB{0}', 'Bairro', 'TD{0}', 'Terminal D', '{1} 10:00', '{1} 10:00', '{1} 10:05', '{1} 10:06', {0}+1, {0}+1, NULL, 'F', 'F', 0, 0, 500, 0, 500, 0, 0, 0);
-                INSERT INTO apc_eventos (codigoveiculo, datahora, latitude, longitude, motorista, hodometro, horimetro, totalpessoas, terminal, endereco, numero, bairro, cidade, uf)
-                    VALUES ({0}, '{1} 06:10', -23550000, -46630000, 'Joao', 0, 0, 5, 'Terminal A', NULL, NULL, NULL, NULL, NULL); SET @a1 = LAST_INSERT_ID();
-                INSERT INTO apc_eventos (codigoveiculo, datahora, latitude, longitude, motorista, hodometro, horimetro, totalpessoas, terminal, endereco, numero, bairro, cidade, uf)
-                    VALUES ({0}, '{1} 06:45', -23551000, -46631000, 'Joao', 0, 0, 8, NULL, 'Rua X', 10, 'Centro', 'Sao Paulo', 'SP'); SET @a2 = LAST_INSERT_ID();
-                INSERT INTO apc_eventos (codigoveiculo, datahora, latitude, longitude, motorista, hodometro, horimetro, totalpessoas, terminal)
-                    VALUES ({0}, '{1} 11:00', -23552000, -46632000, 'Joao', 0, 0, 2, 'Terminal Z'); SET @a3 = LAST_INSERT_ID();
-                INSERT INTO apc_eventos_inf_din (codigo_apc_eventos, porta, qtdeentrada, qtdesaida) VALUES (@a1, '1', 5, 0), (@a2, '1', 4, 1), (@a3, '1', 0, 6);",
+                    ({0}*10+3, {0}, {0}, 'LA{0}', 'Centro', 'TC{0}', 'Terminal C', '{1} 07:10', NULL, '{1} 07:20', NULL, NULL, NULL, NULL, 'F', 'F', 0, 0, NULL, NULL, NULL, NULL, 0, 0);",
                 E, Dia.ToString("yyyy-MM-dd")));
+            Viagem("LB", "Bairro", "10:00", "10:00", "10:05", "10:06");
+            Passageiros("06:10", 5, 5, 0, "Terminal A");
+            Passageiros("06:45", 8, 4, 1);
+            Passageiros("11:00", 2, 0, 6, "Terminal Z");
         }
 
         public string Data { get { return Dia.ToString("dd/MM/yyyy"); } }
+
+        /// <summary>
+        /// Adds a trip of bus E+1 on line linha followed by E, stopping only at Terminal D; times are
+        /// HH:mm. The terminal codes leave room for five trips besides the one the constructor adds.
+        /// </summary>
+        public void Viagem(string linha, string descricao, string chegadaPrevista, string chegada, string saidaPrevista, string saida)
+        {
+            viagens++;
+            Banco.Executar(string.Format(@"
+                INSERT INTO linhas_tabelas (codigo, codigoempresa, identificador_linha, identificador_tabela, identificador_jornada, descricao_linha, data_execucao, data_hora_ativacao,
+                    data_hora_fim_realizado, cancelado, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
+                    VALUES ({0}+{2}, {0}, '{4}{0}', 'T{3}', 'J{3}', '{5}', '{1}', '{1} {6}', NULL, 'F', NOW(), NOW(), NOW(), 0, 0);
+                INSERT INTO linhas_terminais (codigo, codigo_pai, codigo_linhas_tabelas, identificador_linha, descricao_linha, identificador_terminal, descricao_terminal,
+                    hora_prevista_chegada, hora_realizada_chegada, hora_prevista_saida, hora_realizada_saida, codigo_veiculo_chegada, CODIGO_VEICULO_SAIDA, PK_PROXIMO,
+                    saida_anulada, chegada_anulada, diferenca_chegada, diferenca_saida, hodometro, HODOMETRO_SOBRA, HODOMETRO_SAIDA, HODOMETRO_SOBRA_SAIDA, KMPRODUTIVO, KMIMPRODUTIVO) VALUES
+                    ({0}*10+3+{2}, {0}+{2}, {0}+{2}, '{4}{0}', '{5}', 'TD{0}', 'Terminal D', '{1} {6}', '{1} {7}', '{1} {8}', '{1} {9}', {0}+1, {0}+1, NULL, 'F', 'F', 0, 0, 500, 0, 500, 0, 0, 0);",
+                E, Dia.ToString("yyyy-MM-dd"), viagens, viagens + 1, linha, descricao, chegadaPrevista, chegada, saidaPrevista, saida));
+        }
+
+        /// <summary>
+        /// Adds a passenger count of bus E at hora (HH:mm): people on board, then entries and exits at
+        /// door 1. Without a terminal the count happens on the street and carries an address instead.
+        /// </summary>
+        public void Passageiros(string hora, int total, int entrada, int saida, string terminal = null)
+        {
+            var local = terminal != null ? "'" + terminal + "', NULL, NULL, NULL, NULL, NULL" : "NULL, 'Rua X', 10, 'Centro', 'Sao Paulo', 'SP'";
+            // LAST_INSERT_ID() is still the event's id while the door count is being inserted.
+            Banco.Executar(string.Format(@"
+                INSERT INTO apc_eventos (codigoveiculo, datahora, latitude, longitude, motorista, hodometro, horimetro, totalpessoas, terminal, endereco, numero, bairro, cidade, uf)
+                    VALUES ({0}, '{1} {2}', {3}, {4}, 'Joao', 0, 0, {5}, {6});
+                INSERT INTO apc_eventos_inf_din (codigo_apc_eventos, porta, qtdeentrada, qtdesaida) VALUES (LAST_INSERT_ID(), '1', {7}, {8});",
+                E, Dia.ToString("yyyy-MM-dd"), hora, -23550000 - 1000 * contagens, -46630000 - 1000 * contagens, total, local, entrada, saida));
+            contagens++;
+        }
 
         // The grids of the page the action answered, as HTML.
         public static string Html(ActionResult resultado)
